In the mobile document history, successive edits by one person appear as a single entry, but successive downloads do not. Someone who opens the same file several times in a row fills the feed with nearly identical entries that differ only in their time, and the entries that matter get pushed down the screen. Consecutive downloads of the same document, or of the same attachment, by the same person should appear as one entry showing how many times it happened and when the latest download was. A single download must read exactly as it does today, and edits must keep collapsing as they do now.

The history feed merges commands and access events, orders them newest first and walks them. Inside the walk, `CanAggregate` decides whether an item belongs to the run begun by `prevHistoryItem`. An item that belongs is silently dropped; any other item goes through `TryConvert` and, if it converts, becomes an entry. This already keeps a series of edits by one profile down to its newest member, so the idea of a run exists and works.

Downloads never benefit from it. After the null and profile checks, `CanAggregate` asks whether both items are `DocumentHistoryItem`, and a download is a `DocumentAccessHistoryItem`, so a pair of downloads cannot match. Each one reaches `Convert` and yields its own entry with the same title, the same employee subtitle and the same verb. On a phone, that is a lot of space for one small fact.

Merging downloads the way edits are merged, by simply dropping the older ones, would be the shortest route, but it would lose something. A download entry records who took the document and when, and hiding four of five downloads without a word makes the feed misleading. So the surviving entry has to say how many downloads it stands for. The newest time stays in the text because the run is represented by its newest item, and I label it as the latest one.

The count has to be known when the subtitle is built, yet the walk meets the newest item first and the rest of its run afterwards. I could patch the entry already placed in the list each time another member turns up, but that means rebuilding a finished string, and probably writing to the DTO after creation. Collecting runs first and converting them in a second pass is also possible, but it rearranges the whole loop, including the early stop. Looking ahead is smaller: the members of a run directly follow the newest one, so taking items while `CanAggregate` accepts them against that newest item gives exactly the set the walk is about to drop.

Looking ahead needs a position, so the `foreach` becomes an indexed `for` over the same list. The look-ahead and the skipping use the same predicate with the same reference item, so the number shown and the number hidden cannot drift apart. The cost stays linear: an item is counted at most once as a member of a run and checked at most once more as the item that ends one.

Two downloads count as the same when the profile, the `Event` and the `AttachmentName` all agree. For the whole document the event alone would do, but comparing the name as well costs nothing and keeps one rule for both kinds. For attachments the name is essential, because otherwise two different files taken one after the other would become a single entry naming only one of them. Two attachments that share a name would merge, but the entry identifies an attachment only by its name, so the reader could not have told them apart before either.

Take three downloads of the document by one profile on 5 May 2024, at 14:20, 14:05 and 13:50. Today they produce three entries, whose second subtitles under a Russian culture are "Скачал документ 5 мая 2024 в 14:20" and the same phrase with the other two times. With the new rule the first item gets a count of 3 and the other two are skipped, leaving one entry: "Скачал документ 3 раза, последний раз 5 мая 2024 в 14:20". A lone download gets a count of 1, the extra wording is not applied, and the string is the one produced now.

For a mixed case, take two downloads of смета.pdf followed, going back in time, by one of план.pdf, all by the same person. Today that gives three entries. Afterwards it gives two: the first says "Скачал вложение смета.pdf 2 раза, последний раз" and then the newest date and time, and the second keeps its present form. The item for план.pdf fails the name comparison, which ends the look-ahead and starts a new run.

Russian needs the noun to agree with the number, and fixed wording would be wrong for half the small values. Numbers ending in 2, 3 or 4 take "раза", except those ending in 12, 13 or 14, which take "раз" like everything else. So 2 and 22 give "раза", while 5, 12 and 21 give "раз". `genderService` only changes the verb here, and I do not know of a pluralising call on it, so a small private helper next to the predicate is enough. The verb still goes through `genderService.Change`, so the new wording follows the employee's gender just as the old one does.

Anything between two downloads still splits them. An item that `TryConvert` refuses becomes `prevHistoryItem` all the same, so a `LoadForEdit` event or a control command between two downloads leaves two entries. That is the existing rule for edits and I keep it for downloads; its comment speaks only of edits, so it needs widening. I also set no limit on the time between downloads in a run, again in line with edits. A run may therefore span several days, and the phrase about the latest download is what keeps the entry honest.

Commands are unaffected. The count is passed to `TryConvert` for every item that reaches it, but only the access branch uses it, and an edit entry shows no number. The stop at sending for approval or registration stays where it is, and since such a command is never a download, no run of downloads can reach across it. The one thing a client will notice is a shorter feed with a longer subtitle on merged entries; the title, the employee line and the icon are built as before.

Tests should pin down the unchanged text for one download, one entry with the right number for several, and separate entries when the profile, the attachment name or the kind of download differs. A download, a `LoadForEdit` and another download should still give two entries. The noun deserves cases at 2, 5, 12, 21 and 22, and a run of edits should still give a single entry with no count.

@@ -1,7 +1,9 @@
 /*
  * Builds the history feed a mobile client sees for a non-draft document. Command history and
  * access history are merged and ordered newest first, then walked once. Along the way, consecutive
- * edits by the same profile collapse into the newest one, and skipped command types and access
+ * edits by the same profile collapse into the newest one, consecutive downloads of the same
+ * document or attachment by the same profile collapse into the newest one with a count, and
+ * skipped command types and access
  * events are dropped. The walk stops after the newest send-to-approvement or registration command.
  * Command entries become DTOs through ToMobileDTO, while access entries get a title and subtitles
  * built with the post-name and gender services.
@@ -83,13 +85,22 @@
             var result = new List<DocumentHistoryItemMobileDTO>();
             IHistoryItem prevHistoryItem = null;
 
-            foreach (var historyItem in historyItems)
-            {
-                // An aggregated item is dropped without becoming prevHistoryItem, so every edit in
+            for (var i = 0; i < historyItems.Count; i++)
+            {
+                var historyItem = historyItems[i];
+
+                // An aggregated item is dropped without becoming prevHistoryItem, so every item in
                 // a same-profile run is compared with the newest one, and only that one is shown.
                 if (!CanAggregate(historyItem, prevHistoryItem))
                 {
-                    if (TryConvert(out var dto, historyItem))
+                    // The older items of a run directly follow its newest one, so they can be
+                    // counted here, before the entry that stands for all of them is formatted.
+                    var count = 1 + historyItems
+                        .Skip(i + 1)
+                        .TakeWhile(x => CanAggregate(x, historyItem))
+                        .Count();
+
+                    if (TryConvert(out var dto, historyItem, count))
                     {
                         result.Add(dto);
                     }
@@ -103,7 +114,7 @@
                         break;
 
                     // Set even when TryConvert failed, so a skipped item such as a control command
-                    // still breaks a run of edits.
+                    // still breaks a run of edits or downloads.
                     prevHistoryItem = historyItem;
                 }
             }
@@ -114,8 +125,10 @@
         /// <summary>
         /// Returns false for skipped command types, commands with no mobile form, skipped access
         /// events and any other IHistoryItem kind, and in all of these cases dto stays null.
-        /// </summary>
-        private bool TryConvert(out DocumentHistoryItemMobileDTO dto, IHistoryItem historyItem)
+        /// The count is the size of the run that historyItem stands for; only access entries
+        /// show it.
+        /// </summary>
+        private bool TryConvert(out DocumentHistoryItemMobileDTO dto, IHistoryItem historyItem, int count)
         {
             dto = null;
 
@@ -134,7 +147,7 @@
                 if (SkipDocumentHistoryAccessEvents.Contains(documentAccessHistoryItem.Event))
                     return false;
 
-                dto = Convert(documentAccessHistoryItem);
+                dto = Convert(documentAccessHistoryItem, count);
                 return true;
             }
 
@@ -150,12 +163,18 @@
             };
         }
 
-        private DocumentHistoryItemMobileDTO Convert(DocumentAccessHistoryItem item)
+        private DocumentHistoryItemMobileDTO Convert(DocumentAccessHistoryItem item, int count)
         {
             var appointment = item.Profile.Appointment;
             var title = item.Profile.RealEmployee.GetFullName();
             var employee = $"{postNameService.GetFullPostNameWithOrganization(appointment, false)}, тел {StringExtensions.ToCommaSeparatedString(appointment.Employee.Phones)}";
             var action = genderService.Change("Скачал", appointment.Employee.Gender);
+            var time = $"{item.Time:d MMMM yyyy} в {item.Time:t}";
+
+            // The item is the newest of its run, so its time is that of the latest download.
+            if (count > 1)
+                time = $"{count} {GetTimesWord(count)}, последний раз {time}";
+
             // Only the two download events are formatted, and LoadForEdit is filtered out by
             // TryConvert before this point; any other event throws. Dates are formatted with the
             // current culture.
@@ -164,19 +183,31 @@
                 DocumentAccessEvent.Download => new DocumentHistoryItemMobileDTO
                 {
                     Title = title,
-                    Subtitles = new[] { employee, $"{action} документ {item.Time:d MMMM yyyy} в {item.Time:t}" },
+                    Subtitles = new[] { employee, $"{action} документ {time}" },
                     Icon = IconMobileDTO.Downloaded
                 },
                 DocumentAccessEvent.DownloadAttachment => new DocumentHistoryItemMobileDTO
                 {
                     Title = title,
-                    Subtitles = new[] { employee, $"{action} вложение {item.AttachmentName} {item.Time:d MMMM yyyy} в {item.Time:t}" },
+                    Subtitles = new[] { employee, $"{action} вложение {item.AttachmentName} {time}" },
                     Icon = IconMobileDTO.Downloaded
                 },
                 _ => throw new ArgumentOutOfRangeException("Event")
             };
         }
 
+        /// <summary>
+        /// Gives the form of "раз" that agrees with the number: 2 раза, 5 раз, 12 раз, 22 раза.
+        /// </summary>
+        private static string GetTimesWord(int count)
+        {
+            // Numbers ending in 12, 13 and 14 are exceptions to the last digit rule below.
+            if (count % 100 is >= 12 and <= 14)
+                return "раз";
+
+            return count % 10 is >= 2 and <= 4 ? "раза" : "раз";
+        }
+
         private static bool CanAggregate(IHistoryItem historyItem, IHistoryItem previousHistoryItem)
         {
             if (previousHistoryItem == null)
@@ -184,6 +215,15 @@
 
             if (historyItem.Profile.Id != previousHistoryItem.Profile.Id)
                 return false;
+
+            // Access items merge only when they concern the same thing: the same event and, for
+            // attachments, the same attachment name.
+            if (historyItem is DocumentAccessHistoryItem accessItem
+                && previousHistoryItem is DocumentAccessHistoryItem previousAccessItem)
+            {
+                return accessItem.Event == previousAccessItem.Event
+                    && accessItem.AttachmentName == previousAccessItem.AttachmentName;
+            }
 
             if (historyItem is not DocumentHistoryItem documentHistoryItem
                 || previousHistoryItem is not DocumentHistoryItem documentHistoryItem2)
